If the cache index ends partway through a record, reading it fails as a whole. The responses on disk go unused, although every record before the damaged one is intact. A cut-short index should cost only the incomplete record: entries before it stay usable, and the cache starts normally. An index cut inside its header should count as an empty index. An append that fails while the program keeps running should leave no partial record for later ones to follow. New responses must not take the number of any file still in the cache folder.

The index is a flat run of binary records with no length or checksum, and the reader only learns that a record is incomplete by running off the end. The loop checks that the position is below the length before it starts a record, which says nothing about whether the whole record is there. When it is not, one of the reads throws EndOfStreamException, and the comment beside them says what follows: the exception leaves the constructor and the program gets the dummy cache.

That is a harsh price for a few missing bytes. SocketConnection takes its cache from GetCacheService, so all of its traffic loses the cache. It probably does not heal either: the compact rewrite of the index should come after the read, so if the read throws, the broken file stays and the next start meets the same bytes. That order lives in the constructor and is worth confirming.

Everything in front of the broken record is sound, because records are only appended, and the loop has already put the good ones in the dictionary by the time the exception comes. So the salvage needs no clever parsing. It only needs the exception to stop at the right level, with the dictionary as it stands and the usual maintenance carried on from there.

I want one catch around the whole reading loop, so the loop becomes a method of its own, ReadIndex, and ReadAndMaintainIndex keeps the steps around it. Catching around each record would need a second guard for the header, and five variables declared ahead of their reads. With the single catch, a header cut in the middle needs no separate code: the dictionary is empty, the files count as unlisted, and the outcome matches the one already used for a version mismatch. The using block closes the index file before the catch runs, so nothing holds it open afterwards.

The catch names EndOfStreamException and nothing wider. That type means the file is too short, which is the case I can answer safely. A general IOException may be a disk that refuses to read for a moment, and treating that as an empty index would delete every response file as unlisted. Such errors, and a date value that does not decode, keep going up as they do now.

The log line at the end reports how many records were read, so that count has to survive the exception. I pass readCount by reference for this reason; a return value would be lost when the method throws. It still starts at -1 and moves to 0 once the header is accepted, and it rises only after a record has been read completely.

Salvaging alone would bring in a new problem with numbers. Suppose the index holds whole records numbered 1 to 41 and then a record for 42 that stops after the identifier. The present lines throw at the read of the number, and none of the 41 entries is used. If I only caught the exception, lastCacheIdx would be 41 while the file "2A" still sits in the folder, queued for deletion, and the next store would probably try to create "2A" again and fail if the deletion had not run yet.

So the counter first goes over the file names. Each name that parses as a hexadecimal number raises lastCacheIdx if it is higher, and any other name is ignored. In the example the counter reaches 42 before the index is opened, the 41 records go through the usual age and expiry checks, "2A" is deleted as unlisted, and the next number is 43, named "2B". This also covers a header from another app version: with files up to "2A" in the folder the counter today stays at 0, and with the scan it continues from 42. Only the names of new files differ, and the raise from the records themselves stays where it is.

The other half is where partial records come from. If the process dies during an append, the fragment is the last thing in the file and the reader now copes. If the append merely fails, for instance on a full disk, the process lives on and a later append lands right behind the fragment. The reader then takes the start of the good record for the rest of the broken one, and everything after that is out of step. No catch at the end of the file can repair that.

For that reason AddToIndex notes the index length before it writes and cuts the file back to that length if the write throws, then rethrows the same exception so the caller sees what it sees today. Take an index of 1000 bytes and a write that fails 20 bytes into the record: now the file stays at 1020 bytes and the next record starts there, whereas afterwards it is 1000 bytes again. The cut happens only if the file exists and has really grown, so a failure to open the file does not end in a second error that hides the first. All of it stays under indexLock, so no other append can slip in between.

One consequence deserves a thought. If the cut-short record was a newer response for an identifier that also has an older complete record, the older one may come back, provided its file still exists and it passes the checks. I think that is right: it has its own etag and expiry, and the result is the same as if the newer store had never reached the index. The record layout itself does not change, so existing index files read as before, and the comment on it only has to name the method that now does the reading.

Tests should cut a valid index at every byte of its last record and expect the earlier entries to remain, with the counter at least as high as the highest file name. A cut inside the header should give an empty cache that still works, and an intact index should give the same entries as today. For the append, a forced failure after some bytes should leave the length unchanged and let the original exception through.

@@ -9,6 +9,7 @@
 using drataVio.models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -139,16 +140,31 @@
         {
             lock (indexLock)
             {
-                using (var file = new BinaryWriter(OpenIndexFile(FileMode.Append)))
-                {
-                    WriteEntity(file, identifier, cacheEntity);
+                var indexFile = new FileInfo(Path.Combine(cacheFolder, CACHE_INDEX));
+                var lengthBefore = indexFile.Exists ? indexFile.Length : 0L;
+                try
+                {
+                    using (var file = new BinaryWriter(OpenIndexFile(FileMode.Append)))
+                    {
+                        WriteEntity(file, identifier, cacheEntity);
+                    }
+                }
+                catch
+                {
+                    // A partial record would put every later record out of step for the reader.
+                    indexFile.Refresh();
+                    if (indexFile.Exists && indexFile.Length > lengthBefore)
+                    {
+                        using (var file = OpenIndexFile(FileMode.Open)) { file.SetLength(lengthBefore); }
+                    }
+                    throw;
                 }
             }
         }
 
         /// <summary>
         /// Record layout: identifier, unsigned 64-bit number, lastAccess as Int64, etag, expires as
-        /// Int64. ReadAndMaintainIndex reads the fields back in this same order, so any change must
+        /// Int64. ReadIndex reads the fields back in this same order, so any change must
         /// be made in both places.
         /// </summary>
         private static void WriteEntity(BinaryWriter file, string identifier, SocketHttpCacheEntity cacheEntity)
@@ -163,10 +179,49 @@
         private void ReadAndMaintainIndex()
         {
             var cacheFiles = new HashSet<string>(Directory.GetFiles(cacheFolder).Select(v => Path.GetFileName(v)).Where(v => v != CACHE_INDEX));
+
+            // Every number in use as a file name is taken, even if its index record is missing or
+            // cut short and the file only waits for deletion.
+            foreach (var name in cacheFiles)
+            {
+                ulong fileIdx;
+                if (ulong.TryParse(name, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out fileIdx) && fileIdx > lastCacheIdx)
+                {
+                    lastCacheIdx = fileIdx;
+                }
+            }
+
+            var readCount = -1;
+            try
+            {
+                ReadIndex(cacheFiles, ref readCount);
+            }
+            catch (EndOfStreamException)
+            {
+                // Only the last record, or the header, is incomplete; all entries read before it
+                // are sound and stay in the dictionary.
+                UnityEngine.Debug.LogWarning("index is cut short, keeping " + cache.Count + " entries");
+            }
+
+            // Files that no kept entry refers to, including the files of all dropped records, are
+            // deleted on the thread pool.
+            var unlistedFiles = cacheFiles.Except(cache.Values.Select(v => v.Name)).ToArray();
+            if (unlistedFiles.Any())
+            {
+                DeleteCacheFiles(unlistedFiles);
+            }
+
+            UnityEngine.Debug.Log("read " + readCount + " entries, with " + cache.Count + " after maintenance; lastCacheIdx = " + lastCacheIdx);
+        }
+
+        /// <summary>
+        /// Fills the dictionary from the index file. readCount comes in as -1, becomes 0 after a
+        /// valid header and then counts whole records; it is a ref so that it survives an exception.
+        /// </summary>
+        private void ReadIndex(HashSet<string> cacheFiles, ref int readCount)
+        {
             var dtNow = DateTime.UtcNow;
             var olderThanDate = DateTime.UtcNow - TimeSpan.FromDays(7);
-
-            var readCount = -1;
 
             using (var file = new BinaryReader(OpenIndexFile(FileMode.OpenOrCreate)))
             {
@@ -193,8 +248,8 @@
                     }
 
                     // A record cut short at the end of the file makes these reads throw
-                    // EndOfStreamException, which leaves the constructor and yields the dummy
-                    // cache.
+                    // EndOfStreamException; ReadAndMaintainIndex catches it and goes on with the
+                    // entries already in the dictionary.
                     var identifier = file.ReadString();
                     var cacheIdx = file.ReadUInt64();
                     var lastAccess = DateTime.FromBinary(file.ReadInt64());
@@ -225,16 +280,6 @@
                     else { cache.Add(identifier, new SocketHttpCacheEntity(this, cacheIdx, lastAccess, etag, expires)); }
                 }
             }
-
-            // Files that no kept entry refers to, including the files of all dropped records, are
-            // deleted on the thread pool.
-            var unlistedFiles = cacheFiles.Except(cache.Values.Select(v => v.Name)).ToArray();
-            if (unlistedFiles.Any())
-            {
-                DeleteCacheFiles(unlistedFiles);
-            }
-
-            UnityEngine.Debug.Log("read " + readCount + " entries, with " + cache.Count + " after maintenance; lastCacheIdx = " + lastCacheIdx);
         }
 
         private void DeleteCacheFiles(string[] filesToDelete)
